The toner warning mail packs printer name, IP, supply, percentage and location into one run-on bullet per supply, so a long mail is hard to scan. Present each facility's low supplies in aligned, labelled columns, lowest level first, with missing locations clearly marked.

The mail body is a bullet list today. Each item joins the printer name, the IP in brackets, the supply name and the percentage into one sentence, and the location is tacked on at the end only when it is not blank. Because every name has its own length, the percentage lands at a different horizontal position on each line, and nothing says what each part is. Someone deciding which cartridge to carry where has to read every sentence in full.

I want a table with a header row: Yazıcı, IP, Konum, Sarf, Seviye. Reordering the sentence or putting the percentage in bold would keep the list but still leave the values unaligned, so it would not solve the scanning problem. I use plain table attributes plus one inline style, since mail clients commonly ignore style sheets. The percentage keeps its leading % sign and is right-aligned. The ordering by Yuzde already puts the most urgent supply first and stays as it is, as do the subject, the introductory sentence and the closing hint about the filter.

Take a printer Muhasebe-1 in "2. Kat" with "Siyah Toner" at 7. At present it gives one bullet that reads as the name, the bracketed IP, then "— Siyah Toner: %7 — 2. Kat". With the table, the same supply fills five cells, ending with "Siyah Toner" and "%7". If the location is blank, the present bullet simply stops after "%7"; the table shows "—" in the Konum cell, so the columns stay aligned and the gap is visibly a missing value.

Each text value still has to pass through HtmlEncode, now cell by cell, because the markup sits between the values; the percentage is an integer and needs no encoding. The cooldown stamp inside the loop is untouched, so which supplies get mailed does not change. A test should pin one row per supply, ascending levels, a name such as "A<B" arriving encoded, and the dash for a blank location. It still has to be checked that the mail service passes table markup through unchanged, which is probably so given that it already receives HTML.

@@ -169,21 +169,26 @@
             var konu = TesisBildirimServisi.Konu(tesisAdi, $"Toner uyarısı — {grup.Count()} sarf azaldı");
 
             var gov = new System.Text.StringBuilder();
-            gov.Append("<p>Aşağıdaki sarf malzemeleri eşiğin altına düştü:</p><ul>");
+            gov.Append("<p>Aşağıdaki sarf malzemeleri eşiğin altına düştü:</p>");
+            // Attributes and inline style only: mail clients commonly ignore style sheets.
+            gov.Append("<table border=\"1\" cellpadding=\"6\" cellspacing=\"0\" style=\"border-collapse:collapse\">");
+            gov.Append("<tr><th>Yazıcı</th><th>IP</th><th>Konum</th><th>Sarf</th><th>Seviye</th></tr>");
             foreach (var d in grup.OrderBy(d => d.Yuzde))
             {
                 // Printer names, IPs and locations come from device data, so they are HTML-encoded
                 // before insertion.
-                gov.Append("<li>").Append(WebUtility.HtmlEncode(
-                    $"{d.YaziciAdi} ({d.Ip}) — {d.SarfAdi}: %{d.Yuzde}"));
-                if (!string.IsNullOrWhiteSpace(d.Konum))
-                    gov.Append(WebUtility.HtmlEncode(" — " + d.Konum));
-                gov.Append("</li>");
+                var konum = string.IsNullOrWhiteSpace(d.Konum) ? "—" : d.Konum;
+                gov.Append("<tr><td>").Append(WebUtility.HtmlEncode(d.YaziciAdi))
+                    .Append("</td><td>").Append(WebUtility.HtmlEncode(d.Ip))
+                    .Append("</td><td>").Append(WebUtility.HtmlEncode(konum))
+                    .Append("</td><td>").Append(WebUtility.HtmlEncode(d.SarfAdi))
+                    .Append("</td><td align=\"right\">%").Append(d.Yuzde)
+                    .Append("</td></tr>");
                 // The cooldown stamp is set while the body is built, before SendAsync runs, so it
                 // starts whether or not the send succeeds.
                 _sonBildirim[$"{d.YaziciId}:{d.SarfAdi}"] = DateTime.UtcNow;
             }
-            gov.Append("</ul><p>Yazıcılar sayfasında \"Toner azalanlar\" filtresiyle tüm liste görülebilir.</p>");
+            gov.Append("</table><p>Yazıcılar sayfasında \"Toner azalanlar\" filtresiyle tüm liste görülebilir.</p>");
 
             var (ok, mesaj) = await _mail.SendAsync(kisiler, konu, gov.ToString(), "toner");
             if (ok)
